Deleting several entries from the live file watch log means calling the single-row delete or remove once per entry, each with its own load and save choice. That is wasteful for a large selection, and callers have to juggle the flags themselves. Let callers delete a whole set, given either keys or rows, with at most one load and one save. An empty set should do nothing. Single-row calls must behave as they do now.

Today DeleteRow turns one DateTime into text and hands it to LogTable.Delete with the caller's ImmediateSave and LoadFirst, and RemoveRow forwards Row.PK to it. Both flags therefore apply to each row separately. A caller clearing a selection has to loop and decide for each row whether to load and whether to save. The obvious loop, which passes the same flags every time, is either slow or probably wrong.

Take three keys. With ImmediateSave and LoadFirst both true, the present code makes three Delete calls that each ask for a load and a save. With ImmediateSave false and LoadFirst true, each call asks for a load again, and that load probably discards the earlier unsaved deletions, so only the last one would survive in memory. With the new DeleteRows, the first example gives one Delete call with LoadFirst true, two with it false, and a single Save at the end. The second gives the same three Delete calls and no Save, so all three deletions stay in memory for the caller to save later.

I build this on DeleteRow so that the key-to-text conversion for deletes stays in one place and batch deletes match rows exactly as single ones do. One alternative is to pass ImmediateSave through on the last key only. I prefer an explicit Save after the loop, because Delete may well skip its save when a key matches nothing, and then a stale last key would leave the earlier deletions unwritten. Whether Save does exactly what the table does for an immediate save still has to be checked in the table class. I use separate plural names instead of overloads, so existing calls to DeleteRow and RemoveRow bind as they do today.

The keys are copied into a list before anything is deleted. A caller may well pass a lazy query over the log's own rows, and deleting while that query is still being read would probably break the enumeration. RemoveRows gathers its PK values into a list for the same reason and then relies on DeleteRows. An empty set returns at once, with no load and no save even if both flags are true, since there is nothing to change and rewriting the file would serve no purpose. The summary comment says so, because a caller might otherwise count on LoadFirst to refresh the table. If a delete throws partway through, the final Save is not reached, so the batch itself asks for no write of a half-finished set.

Tests should pin down that three stored rows, deleted together with both flags true, are gone after a fresh load while an unrelated row remains. The same set with ImmediateSave false and LoadFirst true should leave all three missing in memory and still present in the file. An empty set should leave the file untouched, and a query drawn from the table's rows should complete. The only supporting need is the System.Collections.Generic import.

@@ -8,6 +8,7 @@
 using ShareWatcher.Common;
 using ShareWatcher.LiveFileWatch;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using AlphaFS = Alphaleonis.Win32.Filesystem;
@@ -72,9 +73,39 @@
         LogTable.Delete(PKFieldValue.ToString(), ImmediateSave, LoadFirst);
     }
 
+    /// <summary>
+    /// Deletes a set of rows with at most one load, before the first delete, and one save, after
+    /// the last. An empty set neither loads nor saves.
+    /// </summary>
+    public void DeleteRows(IEnumerable<DateTime> PKFieldValues, bool ImmediateSave, bool LoadFirst)
+    {
+        // Copied first, so the caller may pass a query over the rows of this same log.
+        List<DateTime> Keys = new List<DateTime>(PKFieldValues);
+        if (Keys.Count == 0)
+            return;
+
+        for (int i = 0; i < Keys.Count; i++)
+        {
+            // Loading again after the first delete could bring back rows not yet saved as deleted.
+            DeleteRow(Keys[i], false, LoadFirst && i == 0);
+        }
+
+        if (ImmediateSave)
+            Save();
+    }
+
     public void RemoveRow(LiveFileWatchLogRow Row, bool ImmediateSave, bool LoadFirst)
     {
         DeleteRow(Row.PK, ImmediateSave, LoadFirst);
+    }
+
+    public void RemoveRows(IEnumerable<LiveFileWatchLogRow> Rows, bool ImmediateSave, bool LoadFirst)
+    {
+        List<DateTime> Keys = new List<DateTime>();
+        foreach (LiveFileWatchLogRow Row in Rows)
+            Keys.Add(Row.PK);
+
+        DeleteRows(Keys, ImmediateSave, LoadFirst);
     }
 
     public LiveFileWatchLogRow FindRow(DateTime PKFieldValue, bool LoadFirst)
